The tiered shadow pools only ever grow. When many lights need maps at once (a busy room, a burst of dirty lights), a tier's cube array is doubled and stays that size for the rest of the session, even after most of those cubes are freed. The free cubes keep holding GPU memory and still count against the pool budget, which can stop other tiers from growing later. Once a tier has sat mostly empty at its end for a while, it should give the unused memory back. Maps that are in use must keep working.

Today the pool for each tier is a cube-array render texture plus a `_poolUsed` list with one flag per cube. `GrowPool` is the only thing that changes a pool's size. It builds a larger array, copies the used cubes across, destroys the old one, pads the list with `false` and rebinds the global texture. `AllocCube` grows a full tier by doubling it, or by one cube if doubling breaks the budget. `FreeCube` and `FreeSlotMap` only clear a flag. Nothing ever makes an array smaller, so the count in `_poolUsed[tier]` is a high-water mark.

That matters twice over. First, the memory is simply held. Second, `PoolBytes` counts every allocated cube, free or not, and the budget test in `GrowPool` compares against it. So a tier that spiked once leaves less room for the other tiers until `ReleaseTiers` runs. Take tier 1 grown to 8 cubes during a burst, with only cubes 0 to 2 still used afterwards. Under the present lines it stays at 8 cubes indefinitely, and `PoolBytes` keeps charging 8 × `CubeBytes(1)` against `_poolBudget`.

I want a tier to shrink back once it has been sparse for a while. The obvious full fix is compaction: move used cubes down and renumber them. But cube indices are referenced from several places. `_mapCube[s]` holds published maps and `RenderCube` holds in-flight renders. There are also probably kept cubes elsewhere, since the main class frees a `KeptTier`/`KeptCube` pair through `FreeCube`. Remapping all of those from this file is fragile. Trimming only the free cubes at the end of the array changes no index that anyone holds, so I take that route. A used cube near the end blocks trimming, and I accept that.

The trim target is the highest used index plus one, and never below one cube. The shader needs a bound texture for every tier, which is also why setup forces one cube in. So the scan walks `_poolUsed[tier]` from the back and stops at the first `true`.

Two guards keep it from thrashing. The first is a halving rule: a tier is only a candidate when `keep * 2 <= Count`, meaning at least half the array sits free at the end. This matters because `AllocCube` doubles a tier when it fills. For example, 3 cubes become 6 and the fourth is taken, which gives keep 4 and count 6. Since 8 > 6, that pool is left alone rather than cut back to 4 and doubled again. The second guard is time. The condition must hold continuously for a fixed delay before the array is cut, measured with `Time.time` like `DirtyAt`. Each tier gets a "sparse since" timestamp, with -1 meaning not sparse. It resets whenever the condition breaks or the tier has lights waiting for it.

The natural place to evaluate this is `SizePoolsForWaiting`. It already counts, per tier, the dirty lights that still need a cube in `_waiting`, and it grows pools up front, so it probably runs regularly from the slot update. Checking trim right after the grow loop means a tier with waiting lights is never trimmed in the same pass that might grow it. I reset its timer instead. When tiering is off, the used lists are empty after `ReleaseTiers`. That gives keep 1 and count 0, and since 2 > 0 nothing happens.

Rebuilding a smaller array repeats most of `GrowPool`'s body: creating a `RenderTexture` with `TextureDimension.CubeArray`, copying used layers with `Graphics.CopyTexture`, destroying the old one and rebinding `TierIds[tier]`. Rather than duplicate that, I pull it into a helper that swaps a tier's array for one of a given cube count. It copies only the used cubes below the smaller of the old and new counts. `GrowPool` keeps its budget test, pads the list, logs the same note text and returns true as before, so growth behaves exactly as it does now. The trim path calls the same helper with the smaller count, then truncates `_poolUsed[tier]` to match with `RemoveRange`. If creating the smaller texture fails, the old pool and list stay untouched and the timer is cleared so it retries after another delay.

Is truncating the list safe for anything that still holds an index? Every removed flag was `false`, so no published map, render in flight or (probably) kept cube points there. If something later calls `FreeCube` with a stale index at or beyond the new count, `FreeCube` already ignores indices out of range. `AllocCube` keeps working as well: it scans the shorter list, and when full it grows by doubling from the trimmed size. Because `GrowPool` pads the list again, `used[have] = true` stays valid.

In-flight renders are worth a thought. A cube being rendered has its flag set, so it is below keep and gets copied layer by layer into the new array. `TierFace` looks up `_pool[tier]` each time it converts a face, so any remaining faces go to the new texture. Faces already converted come across in the copy. This is the same situation `GrowPool` already handles mid-render, so nothing new is introduced.

The budget arithmetic then recovers naturally. `PoolBytes` sums `_poolUsed[t].Count * CubeBytes(t)`, so once the list is truncated the freed memory is available to any tier's next `GrowPool`. In the tier-1 example, after the delay the pool becomes 3 cubes and the charge drops from 8 to 3 × `CubeBytes(1)`. The 6-cube example stays at 6 under both versions.

`ReleaseTiers` must clear the sparse timestamps along with the pools. A fresh `SetUpTiers` calls it first, which keeps a stale timestamp from an earlier session from trimming a brand-new pool early. Callers see no difference apart from memory and an extra note in the log when a pool is trimmed. The grow note keeps its exact wording.

The summary on `SizePoolsForWaiting` should mention trimming, since the method now does both. The comment in `GrowPool` about free layers having no defined content moves into the helper, where it still holds. For a freshly grown tail this is obvious; for a trimmed array nothing free is copied.

A test should pin down several cases. A tier at count 8 with highest used index 2 is cut to 3 only after the delay has elapsed without interruption. A tier at count 6 with keep 4 is never cut. A tier with a nonzero `_waiting` count has its timer reset. A tier whose only used cube is index 0 but whose count is 1 stays at one cube. After a trim, published maps keep their `_mapCube` index and still sample correctly. Finally, a subsequent `AllocCube` on a trimmed, full tier doubles from the trimmed size.

@@ -58,6 +58,11 @@
                                      _tierFlatFront = new RenderTexture[4],
                                      _tierFlatBack = new RenderTexture[4];
     private readonly int[] _waiting = new int[4];
+    // Time.time at which each tier was first seen with at least half its cubes free at the end,
+    // or -1 while it is not.
+    private readonly float[] _trimSince = { -1f, -1f, -1f, -1f };
+    // Seconds a tier must stay that sparse before its array is cut down.
+    private const float PoolTrimDelay = 10f;
 
     /// <summary>
     /// True when the tiered path can be used: native-only, not failed before, and the
@@ -112,6 +117,7 @@
         for (int t = 0; t < 4; t++)
         {
             if (_pool[t] != null) { _pool[t].Release(); Destroy(_pool[t]); _pool[t] = null; }
+            _trimSince[t] = -1f;
             _poolUsed[t].Clear();
             // Tiers that share the near or far stores must not release them. Those textures belong
             // to the single-size path.
@@ -144,6 +150,17 @@
         // force skips the budget so that setup always gives each tier a bound texture of at least
         // one cube.
         if (!force && PoolBytes() + (long)(cubes - have) * CubeBytes(tier) > _poolBudget) return false;
+        if (!ReplacePool(tier, cubes)) return false;
+        while (_poolUsed[tier].Count < cubes) _poolUsed[tier].Add(false);
+        Plugin.Note("[tiers] " + TierRes(tier) + " px pool: " + cubes + " cubes, all pools " + (PoolBytes() >> 20) + " MB");
+        return true;
+    }
+
+    /// <summary>Swap one tier's cube array for a new one of this many cubes, copying the used
+    /// cubes that fit and rebinding it; false if the texture cannot be created. The used list
+    /// is left for the caller to resize.</summary>
+    private bool ReplacePool(int tier, int cubes)
+    {
         int res = TierRes(tier);
         var np = new RenderTexture(res, res, 16, RenderTextureFormat.Shadowmap)
         {
@@ -155,22 +172,21 @@
         if (old != null)
         {
             // Only used cubes are copied. Free layers in the new array hold no defined content.
-            for (int i = 0; i < have; i++) if (_poolUsed[tier][i])
+            int keep = Mathf.Min(_poolUsed[tier].Count, cubes);
+            for (int i = 0; i < keep; i++) if (_poolUsed[tier][i])
                 for (int f = 0; f < 6; f++)
                     Graphics.CopyTexture(old, i * 6 + f, 0, np, i * 6 + f, 0);
             old.Release();
             Destroy(old);
         }
         _pool[tier] = np;
-        while (_poolUsed[tier].Count < cubes) _poolUsed[tier].Add(false);
         // The new array replaces the old one, so the shader binding must be set again.
         Shader.SetGlobalTexture(TierIds[tier], np);
-        Plugin.Note("[tiers] " + res + " px pool: " + cubes + " cubes, all pools " + (PoolBytes() >> 20) + " MB");
         return true;
     }
 
     /// <summary>Per tier: cubes the waiting dirty lights need that are not allocated yet,
-    /// grown up front.</summary>
+    /// grown up front; tiers left sparse for a while are trimmed afterwards.</summary>
     private void SizePoolsForWaiting()
     {
         Array.Clear(_waiting, 0, 4);
@@ -192,6 +208,31 @@
             // The result is ignored. When the budget refuses, AllocCube falls back to smaller
             // tiers later.
             if (want > _poolUsed[tier].Count) GrowPool(tier, want);
+        }
+        TrimPools();
+    }
+
+    /// <summary>Cut each tier's array down to its last used cube once at least half of it has
+    /// sat free at the end for PoolTrimDelay seconds, so memory from a busy moment is given
+    /// back to the budget. Cube indices of used cubes never change.</summary>
+    private void TrimPools()
+    {
+        for (int tier = 0; tier < 4; tier++)
+        {
+            var used = _poolUsed[tier];
+            // At least one cube stays so the tier keeps a bound texture.
+            int keep = 1;
+            for (int i = used.Count - 1; i >= 0; i--) if (used[i]) { keep = i + 1; break; }
+            // A tier with lights waiting for it is about to fill again; the halving rule keeps a
+            // pool that AllocCube just doubled from being cut straight back.
+            if (_waiting[tier] > 0 || keep * 2 > used.Count) { _trimSince[tier] = -1f; continue; }
+            if (_trimSince[tier] < 0f) { _trimSince[tier] = Time.time; continue; }
+            if (Time.time - _trimSince[tier] < PoolTrimDelay) continue;
+            _trimSince[tier] = -1f;
+            // On failure the old pool and its used list stay as they are.
+            if (!ReplacePool(tier, keep)) continue;
+            used.RemoveRange(keep, used.Count - keep);
+            Plugin.Note("[tiers] " + TierRes(tier) + " px pool trimmed: " + keep + " cubes, all pools " + (PoolBytes() >> 20) + " MB");
         }
     }
 
